The test helpers that pick things by name are loose. Choosing a library item searches the whole tree by title and silently takes the last match, so a title that appears under two headings, or a section that shares a heading's name, can select the wrong node without anyone noticing. Choosing a row in a book index does nothing at all when no row has the caption, and the test then fails later with a message that says nothing about the cause. Tests should be able to name a library item by its place in the tree, and a missing index caption should fail at once and name itself.

ChooseInLibrary opens the library with the key 3 and then walks every node of the tree with an explicit stack, comparing Node.Text with the given title exactly. When several nodes match, the one visited last wins, and a comment says so plainly. That is enough while every title is unique, but nothing checks uniqueness. A tree with a heading and an item of the same name, or two books with a chapter called the same thing, would make the helper quietly select whichever node the stack happens to pop last. The test would then check the wrong thing, and could even pass.

ChooseInBookIndex has a quieter gap. It loops over the Index list box and sets SelectedIndex for each row whose trimmed caption equals the one asked for. If no row matches, nothing is selected and nothing is reported. A misspelt caption, or an index that lost a row, leaves the test to fail further on, on ImageShown or on a ShownText check, and the failure message names neither the caption nor the helper. ChooseInLibrary already does better: its Assert.True carries the title as the message.

The feature I want is a way to name a library item by its path: the top-level heading, then each title below it, down to the item. Each step is matched only among the children of the node chosen by the step before. A path makes duplicates harmless, because the heading tells the two apart, and it documents in the test where the item lives in the library.

One shape the code itself suggests is a separator inside the title string, such as "Books/The Patriarchs, a short reader". I prefer not to do that. Titles are free text, and a slash or any other mark could one day appear in one of them. Then the helper would split a single title in two. Instead, ChooseInLibrary takes its titles as a params string array. Every existing call passes one string, and that still compiles and means exactly what it means today. With one element the helper keeps the current behaviour unchanged: a search at every level, an exact comparison, the last match chosen, and the title as the failure message. With two or more elements it walks level by level.

For the path walk, each step is compared with the trimmed node text. The existing top-level test trims headings before it joins them, which suggests the heading texts may carry blanks, so an exact comparison would make paths fragile for no gain. Each step must also match exactly one node at its level. If it matches none or several, the assertion fails with the path walked so far, joined with " / ", so a failing test says how far it got. Requiring exactly one match means a path never repeats the silent choice among duplicates that the single-title search makes.

The helper now also returns the node it selected. Today it returns nothing, and a test that wants to check the chosen node's Tag would have to search the tree again. Going from void to TreeNode breaks no caller, because every present call is a statement. The selection and the return happen inside the same Ui.Run, using the Func form that Rows and OpenBookIndex already rely on. An empty path is refused with an assertion up front, since it names nothing.

ChooseInBookIndex keeps its loop and its rule that the last matching row stays selected. It also records the index of that row and asserts that one was found, with the caption as the message, just as ChooseInLibrary does with the title. This only tightens the helper. Every caption used today is expected to exist, and if one doesn't, the test was already wrong.

OpenBookIndex maps "Book" to the reader's title and anything else to "Bible Atlas". The key 3 test and the rules test already pin that the first top-level node is the Books heading and that its first child is "The Patriarchs, a short reader". So the reader can be chosen by the path "Books", "The Patriarchs, a short reader" without assuming anything new. Where the atlas item sits is not fixed anywhere in these tests, so that branch keeps its plain title search. Guessing its heading would add an assumption that nothing in the tests checks.

Take an example. For ChooseInLibrary("Books", "The Patriarchs, a short reader") the walk first looks at Tree.Nodes and finds the single node whose trimmed text is "Books". It then looks only at that node's children, finds the reader, selects it and returns it. Its Tag is "see Book 0", as the rules test states, and the book index opens just as it does with the plain title today. Under the present code the same call would not compile, because the helper takes a single string.

Take a second example, ChooseInBookIndex("Book", "The Wells of Isaaq") with a typo. Today no row matches, SelectedIndex stays where it was, nothing happens, and the test later fails on a visibility or text check. With the change, the assertion fails right inside the helper, and the message reads "The Wells of Isaaq".

Two tests pin the new behaviour down. The first chooses the reader by its path under Books and checks that the returned node's Tag is "see Book 0" and that the book index opens with the title "Book Index". That is the same outcome the title-only test already expects, reached through the path. The second goes three levels down. It opens the system library through FormLibraryInitialize, as the tree rules test does, and reads the trimmed texts of the heading, the reader and the reader's fourth child from the tree itself. It then chooses that path and checks that the chosen node's Tag is "see Book 4" and that the current module becomes "Book". Reading the texts from the tree avoids hard-coding a section title that the file doesn't state, and the Tag check still proves that the walk descended one level at a time to the right node.

A few edge cases remain. A step with surrounding blanks of its own is compared as given, against the trimmed node text, so callers should pass titles without padding. A path that ends at a heading is allowed and simply selects the heading, as a single title can today. The second test depends on the tree built by FormLibraryInitialize having the same texts as the one that the key 3 opens afterwards. That is probably so, because both show the system library, but it is worth keeping in mind.

The file header describes the helpers: that ChooseInLibrary selects a tree node by title, and that ChooseInBookIndex selects a row by caption. Both descriptions become incomplete, so I update them to mention the path form, the returned node and the failure on a missing caption. The summaries on ChooseInLibrary and OpenBookIndex change to match. The comment in ChooseInBookIndex about the last match staying selected is still true and stays.

@@ -2,8 +2,9 @@
  * Drives the library tree, the book and dictionary indexes and the picture form through the
  * handlers that keys, taps and menu items reach, then checks what the forms show. The helpers
  * build on each other: CloseForms ends owned forms, ChooseInLibrary opens the library with the key
- * 3 and selects a tree node by title, OpenBookIndex does both and returns the index form, and
- * ChooseInBookIndex selects an index row by its caption. Most tests start and end with CloseForms,
+ * 3 and selects a tree node by title, or by a path of titles from a top-level heading down, and
+ * returns it, OpenBookIndex does both and returns the index form, and ChooseInBookIndex selects an
+ * index row by its caption and fails, naming it, when no row has it. Most tests start and end with CloseForms,
  * so that a form one test leaves visible doesn't change what the next one finds. Private controls
  * and fields of the forms are reached by name through Ui.Get and Ui.Call.
  */
@@ -47,33 +48,63 @@
             Ui.Pump();
         }
 
-        /// <summary>Opens the library with the key 3 and chooses the item of that title.</summary>
-        private static void ChooseInLibrary(string Title)
-        {
+        /// <summary>
+        /// Opens the library with the key 3 and chooses an item. A single title is searched at
+        /// every level of the tree; several titles are a path from a top-level heading down to the
+        /// item, matched one level at a time, so a title that occurs under more than one heading
+        /// is reached unambiguously. The chosen node is returned.
+        /// </summary>
+        private static TreeNode ChooseInLibrary(params string[] Path)
+        {
+            Assert.True(Path.Length > 0);
             // The three false flags are passed as they stand; only the key 3 matters here.
             Ui.Run(() => Ui.Call(Ui.Main, "FormMain_HotKeys", Keys.D3, false, false, false));
             Ui.Pump();
-            Ui.Run(() =>
+            TreeNode Chosen = Ui.Run(() =>
             {
                 TreeNode Found = null;
-                // Depth-first walk with an explicit stack, so nodes at every level are searched,
-                // not only the top ones.
-                Stack<TreeNode> Nodes = new Stack<TreeNode>();
-                foreach (TreeNode Node in Tree.Nodes) Nodes.Push(Node);
-                while (Nodes.Count > 0)
+                if (Path.Length == 1)
                 {
-                    TreeNode Node = Nodes.Pop();
-                    // A later match overwrites an earlier one, so with duplicate titles the node
-                    // visited last is chosen.
-                    if (Node.Text == Title) Found = Node;
-                    foreach (TreeNode Child in Node.Nodes) Nodes.Push(Child);
+                    string Title = Path[0];
+                    // Depth-first walk with an explicit stack, so nodes at every level are searched,
+                    // not only the top ones.
+                    Stack<TreeNode> Nodes = new Stack<TreeNode>();
+                    foreach (TreeNode Node in Tree.Nodes) Nodes.Push(Node);
+                    while (Nodes.Count > 0)
+                    {
+                        TreeNode Node = Nodes.Pop();
+                        // A later match overwrites an earlier one, so with duplicate titles the node
+                        // visited last is chosen.
+                        if (Node.Text == Title) Found = Node;
+                        foreach (TreeNode Child in Node.Nodes) Nodes.Push(Child);
+                    }
+                    // The title is the failure message, so a failing test names the item it could not
+                    // find.
+                    Assert.True(Found != null, Title);
                 }
-                // The title is the failure message, so a failing test names the item it could not
-                // find.
-                Assert.True(Found != null, Title);
+                else
+                {
+                    // Each step is compared with the trimmed node text, as headings are, and must
+                    // match exactly one node of its level, so a path never picks between duplicates
+                    // silently. The failure message is the path walked so far.
+                    TreeNodeCollection Level = Tree.Nodes;
+                    string Walked = "";
+                    foreach (string Step in Path)
+                    {
+                        Walked = Walked.Length == 0 ? Step : Walked + " / " + Step;
+                        Found = null;
+                        int Matches = 0;
+                        foreach (TreeNode Node in Level)
+                            if (Node.Text.Trim() == Step) { Found = Node; Matches++; }
+                        Assert.True(Matches == 1, Walked);
+                        Level = Found.Nodes;
+                    }
+                }
                 Tree.SelectedNode = Found;
-            });
-            Ui.Pump();
+                return Found;
+            });
+            Ui.Pump();
+            return Chosen;
         }
 
         /// <summary>Chooses the row of the open book index, as a tap on it does.</summary>
@@ -88,19 +119,25 @@
                 ListBox Index = (ListBox)Ui.Get(Book, "Index");
                 // Captions are compared trimmed; if several rows match, the last one stays
                 // selected.
+                int Chosen = -1;
                 for (int i = 0; i < Index.Items.Count; i++)
-                    if (Index.Items[i].ToString().Trim() == Caption) Index.SelectedIndex = i;
+                    if (Index.Items[i].ToString().Trim() == Caption) { Index.SelectedIndex = i; Chosen = i; }
+                // The caption is the failure message, so a missing row is named at once instead
+                // of showing up later as a wrong picture or text.
+                Assert.True(Chosen >= 0, Caption);
             });
             Ui.Pump();
         }
 
         /// <summary>
-        /// Only "Book" maps to the reader's title; any other abbreviation chooses the atlas item.
+        /// Only "Book" maps to the reader, chosen by its path under the Books heading; any other
+        /// abbreviation chooses the atlas item by its title.
         /// </summary>
         private static FormBook OpenBookIndex(string ModuleAbr)
         {
             CloseForms();
-            ChooseInLibrary(ModuleAbr == "Book" ? "The Patriarchs, a short reader" : "Bible Atlas");
+            if (ModuleAbr == "Book") ChooseInLibrary("Books", "The Patriarchs, a short reader");
+            else ChooseInLibrary("Bible Atlas");
             return Ui.Run(() => FormBook.FormBookInitialize(ModuleAbr, -1));
         }
 
@@ -170,6 +207,19 @@
             Assert.Equal("Book Index", Ui.Run(() => Book.Text));
             // The rows include sections of the reader as well as its headings.
             Assert.Contains("Jacob at Bethel", Rows(Book));
+            CloseForms();
+        }
+
+        [Fact]
+        public void ALibraryPathUnderItsHeadingOpensTheSameBooksIndex()
+        {
+            CloseForms();
+            // The reader named by its heading and title is the same item the title alone finds.
+            TreeNode Reader = ChooseInLibrary("Books", "The Patriarchs, a short reader");
+            Assert.Equal("see Book 0", Ui.Run(() => Reader.Tag));
+            FormBook Book = Ui.Run(() => FormBook.FormBookInitialize("Book", -1));
+            Assert.True(Ui.Run(() => Book.Visible));
+            Assert.Equal("Book Index", Ui.Run(() => Book.Text));
             CloseForms();
         }
 
@@ -344,6 +394,25 @@
         }
 
         [Fact]
+        public void ALibraryPathStepsDownOneLevelAtATime()
+        {
+            CloseForms();
+            // The path is read from the tree itself: the first heading, the reader below it and
+            // the reader's fourth section, whose link is "see Book 4".
+            Ui.Run(() => FormLibrary.FormLibraryInitialize(FormLibrary.SystemLibrary, 0));
+            string[] Path = Ui.Run(() => new[]
+            {
+                Tree.Nodes[0].Text.Trim(),
+                Tree.Nodes[0].Nodes[0].Text.Trim(),
+                Tree.Nodes[0].Nodes[0].Nodes[3].Text.Trim()
+            });
+            TreeNode Section = ChooseInLibrary(Path);
+            Assert.Equal("see Book 4", Ui.Run(() => Section.Tag));
+            Assert.Equal("Book", Ui.Run(() => Ui.Main.FindCurrentModuleAbr()));
+            CloseForms();
+        }
+
+        [Fact]
         public void TheBookIndexReadsItsModulesPointersAndHeadings()
         {
             FormBook Book = OpenBookIndex("Book");
